A backup entry's archive folder depends on how the entry was built. Given "b" at construction, it stays "b", but assigned later it becomes "\b\". An entry created empty has no folder at all, and assigning null throws. The folder should always begin and end with a backslash, with null or nothing given meaning the top of the archive, so that entries land where intended.

Two routes lead into the `root` field, and they disagree. The `Root` setter adds a backslash at whichever end lacks one and turns an empty string into a single backslash. The constructor that takes a root writes `this.root = root` and skips all of that. The comment on the field admits as much, and adds that the parameterless constructor leaves the field null until `Root` is set. So the shape of `Root` tells a reader which constructor ran, which is not something an archive folder should carry.

This matters because compression builds a folder's place in the zip by joining `Root` directly to the folder's name. Take a source folder called Docs with the root "b". Built through the constructor today, `Root` is "b" and the joined path is "bDocs", a wrongly named folder at the top level. Assigned through the property, `Root` is "\b\" and the path is "\b\Docs". The parameterless constructor exists for serialization, so reading a saved entry back probably goes through the setter. In that case the constructor-built entry would also change its folder just by being saved and loaded. After the change both routes give "\b\".

The smallest sound remedy is to let the constructor assign `Root`, as it already does with `IsFolder` and `Operation`. The rule then stays in the setter alone. I could pull the rule out into a separate helper, but with the property already there that would only add a second name for the same thing. Fixing up the value in the code that does the joining would be worse, since every other reader of `Root` would still see the raw form.

Null needs a decision, because routing the constructor through the setter would otherwise make a null root start throwing there. At present the setter stores null, passes the comparison with `string.Empty`, and then fails with an ArgumentNullException in `root.First()`. I treat null like the empty string, so both give a single backslash. For the same reason the field starts as a single backslash, which covers an entry created empty whose `Root` is never assigned. Such an entry now reports a backslash where it used to report null, and that is the intended difference. If saved data holds entries without a root, they will go to the top of the archive, which still deserves a check against a real saved list.

Existing callers that pass a root already give it a backslash at both ends, for example "\Archive\Sheep\", and such values come through untouched. Tests should pin the constructor and the setter to the same result for "b", "\b", "b\", "\b\", the empty string and null, and check that a freshly created empty entry has a single backslash as its `Root`. The two comments describing the old behaviour have to change along with it.

@@ -10,11 +10,11 @@
     public class BkPath
     {
         /// <summary>
-        /// Stays null after the parameterless constructor until Root is set; the five-argument
-        /// constructor stores its value as given, without the normalization the Root setter
-        /// applies.
+        /// Always begins and ends with a backslash. Starts as the top of the archive, so an entry
+        /// whose Root is never set still has a usable folder. Values from outside must go through
+        /// the Root setter, which normalizes them.
         /// </summary>
-        private string root;
+        private string root = "\\";
 
         //This overload is required for serialization and deserialization 
         public BkPath()
@@ -49,7 +49,8 @@
             Tag = tag;
             Operation = operation;
             IsFolder = isFolder;
-            this.root = root;
+            //Assign the property, not the field, so that the value is normalized
+            Root = root;
         }
 
         public string Source { get; set; }
@@ -70,16 +71,11 @@
         public string Root
         {
             get { return root; }
-            // Normalizes to a backslash at both ends, e.g. "b" becomes "\\b\\" and an empty string
-            // becomes "\\".
+            // Normalizes to a backslash at both ends, e.g. "b" becomes "\\b\\". Null and an empty
+            // string both mean the top of the archive and become "\\".
             set
             {
-                root = value;
-
-                if (root == string.Empty)
-                {
-                    root = "\\";
-                }
+                root = string.IsNullOrEmpty(value) ? "\\" : value;
 
                 if (root.First() != '\\')
                 {
